In the first contract exercise, the deadline for preparing follows a real train only when a commuter contract with exactly one leg has a train running late enough. If every suitable commuter train belongs to a contract with several legs, the player gets a flat two minutes, as if no commuter service were running.

The deadline should then follow the earliest suitable train among the longer commuter contracts. Single-leg contracts must keep priority and give the same deadline as today, and two minutes should remain only when no commuter train is suitable.

When the `prepare_for_contract` narration stops, the handler picks one contract and derives the deadline of the `PrepareForNewContractTask` from it. The filter demands a commuter contract with `c.Legs.Count == 1` whose current or next train has `LastScheduled.From` at or after `pauseNeeded`, which is three minutes from now. If nothing survives the filter, `testContract` is null and the deadline becomes the current time plus two minutes.

The cause of the gap is that leg-count condition. It is a hard requirement, although it reads more like a preference: a one-leg contract is the simplest to reason about, and it lets the rest of the code call `Legs.Single()`. A commuter contract with two legs and a perfectly usable train is discarded just like one with no train at all. The player then gets a deadline unrelated to any train, and a shorter one than the three-minute threshold tries to secure.

I want to turn the requirement into an ordering. The natural unit is the leg, because `CurrentTrain` and `NextTrain` live there and the deadline only ever needs one train. So I flatten commuter contracts into their legs, remember for each whether its contract has a single leg, keep the legs with a qualifying train, and sort first by single-leg and then by the time of the qualifying train. The winner is the first entry, or null as before.

The obvious alternative is to keep the present query and run a second one for longer contracts when it returns null. That would duplicate the train test and the sort key, which are already long, and the two copies could drift apart. Simply dropping the leg-count condition is not an option either: `Single()` throws on a contract with several legs, and without a priority an early train on a longer contract would displace the single-leg choice that the exercise makes today. Sorting by the number of legs would also work, but it would let a distant train on a two-leg contract beat a near one on a three-leg contract, so I only separate single from not single.

Take a current time of 08:00, so the threshold is 08:03. Suppose the only single-leg commuter contract has trains that end before that, and a two-leg contract has a second leg whose current train has `LastScheduled.From` at 08:12, with its last `ScheduledVisits` entry also starting at 08:12. Under the present lines nothing matches and the deadline is 08:02. Under the new ones that leg is chosen and the deadline is 08:11, one minute before the last visit.

Now add a single-leg commuter contract whose current train qualifies at 08:40, with its last visit starting at the same time. The present lines give 08:39, because the two-leg contract is never considered. The new lines also give 08:39: the 08:12 leg passes the filter but sorts after every single-leg entry. Among single-leg contracts the key is the same expression as before, and the LINQ sort is stable, so ties still resolve in contract order.

Some edge cases follow from the flattening. A contract with no legs contributes nothing, which matches its exclusion today. Several legs of one contract may qualify, and the earliest wins. Within a leg the current train is still preferred when it meets the threshold, and a null current train still falls through to the next one, since the lifted comparison is false. Trains on longer contracts probably fill `LastScheduled` and `ScheduledVisits` the same way as those on single-leg ones, but that is worth checking, because the handler has not read them until now.

I keep the chosen entry as the small anonymous object rather than projecting back to the leg. That makes the null check plain and leaves the deadline expression in its present shape, with `candidate.Leg` in place of `testContract.Legs.Single()`. The header and the comment above the query both describe the old selection, so they have to change too, and a short summary on the handler can state the order of preference. The chapter is registered through its parameterless constructor and its saved state is part of a serialized union. The new choice needs no option or stored field, so neither is affected.

A test should pin four cases: a qualifying single-leg contract beats an earlier longer one, a longer contract is used when no single-leg one qualifies, the earliest qualifying leg is taken when several do, and the two-minute deadline applies when no commuter leg qualifies. A train exactly at the threshold should count, since the comparison is inclusive. A non-commuter contract with an early train should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Sets up the first contract exercise. Activation plays "prepare_for_contract" and sets normal
  * time speed. When that narration stops, a PrepareForNewContractTask for "Dejvice" is added with a
- * deadline taken from the schedule of the earliest suitable commuter contract. If there is no such
- * contract, the deadline is two minutes from now.
+ * deadline taken from the schedule of the earliest suitable commuter contract. Single-leg contracts
+ * are preferred, and contracts with more legs are considered only when none of those qualifies. If
+ * no commuter contract qualifies at all, the deadline is two minutes from now.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
     }
 
+    /// <summary>
+    /// Adds the preparation task once the introductory narration has stopped. The deadline follows,
+    /// in order of preference, the earliest suitable train of a single-leg commuter contract, the
+    /// earliest suitable train on any leg of a longer commuter contract, or a flat two minutes.
+    /// </summary>
     private void OnNarrationStopped(Narrations.Narration narration)
     {
         if (narration.Voiceover != "prepare_for_contract") return;
@@ -36,24 +42,29 @@
         // Threshold three minutes ahead. Only trains whose last scheduled time is at or after it
         // count.
         var pauseNeeded = Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(3));
-        // Keeps single-leg commuter contracts whose current or next train passes the threshold.
-        // They are ordered by the qualifying train's time, preferring the current train, and the
-        // earliest is taken, or null if none match.
-        var testContract = Ctx.Deps.ContractController.Contracts
-          .Where(c => c.TrainType == Contract.TrainType.COMMUTER
-            && c.Legs.Count == 1
-            && (c.Legs.Single().CurrentTrain != null && c.Legs.Single().CurrentTrain.LastScheduled.From >= pauseNeeded
-              || c.Legs.Single().NextTrain != null && c.Legs.Single().NextTrain.LastScheduled.From >= pauseNeeded))
-          .OrderBy(c => c.Legs.Single().CurrentTrain?.LastScheduled.From >= pauseNeeded ? c.Legs.Single().CurrentTrain.LastScheduled.From : c.Legs.Single().NextTrain.LastScheduled.From)
+        // Keeps the legs of commuter contracts whose current or next train passes the threshold.
+        // Legs of single-leg contracts come first, so a longer contract is used only when no
+        // single-leg one qualifies. Within each group the legs are ordered by the qualifying
+        // train's time, preferring the current train. The first leg is taken, or null if none
+        // match.
+        var candidate = Ctx.Deps.ContractController.Contracts
+          .Where(c => c.TrainType == Contract.TrainType.COMMUTER)
+          .SelectMany(c => c.Legs, (c, leg) => new { IsSingleLeg = c.Legs.Count == 1, Leg = leg })
+          .Where(x => x.Leg.CurrentTrain != null && x.Leg.CurrentTrain.LastScheduled.From >= pauseNeeded
+            || x.Leg.NextTrain != null && x.Leg.NextTrain.LastScheduled.From >= pauseNeeded)
+          .OrderBy(x => x.IsSingleLeg ? 0 : 1)
+          .ThenBy(x => x.Leg.CurrentTrain?.LastScheduled.From >= pauseNeeded
+            ? x.Leg.CurrentTrain.LastScheduled.From
+            : x.Leg.NextTrain.LastScheduled.From)
           .FirstOrDefault();
         // A null current train compares as false, so the next train is used. For example, at 08:00
         // the threshold is 08:03. A current train with LastScheduled.From at 08:10 qualifies, and
         // if its last ScheduledVisits entry also starts at 08:10, the deadline is 08:09.
-        var timeNeeded = testContract is null
+        var timeNeeded = candidate is null
           ? Ctx.Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(2))
-          : testContract.Legs.Single().CurrentTrain?.LastScheduled.From >= pauseNeeded
-            ? testContract.Legs.Single().CurrentTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1))
-            : testContract.Legs.Single().NextTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1));
+          : candidate.Leg.CurrentTrain?.LastScheduled.From >= pauseNeeded
+            ? candidate.Leg.CurrentTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1))
+            : candidate.Leg.NextTrain.ScheduledVisits.Last().From.Subtract(TimeSpan.FromMinutes(1));
         lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(PrepareForNewContractTask.Create(stationQuest, timeNeeded));
     }
 
